The two stages of a security scan pass, programs first and then libraries, each spell out the whole sequence of assessing the programs, publishing the report and logging it. The two copies differ only in a few values, so a change to how a stage is assessed has to be made twice, and the early and final reports can drift apart unnoticed. Describe that sequence once and let both stages use it. Reports, published states, their order, the log lines and the moment a pass counts as finished must all stay as they are.

A pass in Run produces two reports. The first covers the programs only and is published as LibrariesPending, and the second adds the library files and is published as Ready. Each time the code calls SecurityAssessor.Assess, passes the result to Set and then calls Log. The matcher, info, os, the current UTC time and token are the same arguments in both calls, and both build their subjects from the same programs list through Subject.

What really differs is small: the library list handed to Subject, the librariesPending flag, the state, the log label, and whether run is passed to Set. Because the common part is written out twice, those differences are hard to pick out. If someone adds an argument to one Assess call and forgets the other, everything still compiles, and the early report then follows different rules from the final one. That matters because the title bar and the overview area both treat LibrariesPending as a state of its own, so the early report is not just an internal step.

I put the sequence into a local function inside Run, called RunStage. A private method is the obvious alternative, but it would need matcher, info, programs, os, clock and token as parameters on top of the values that actually vary, and the calls would be nearly as long as what they replace. A local function captures those, so each call shows only what sets its stage apart. Declaring it right after os keeps it in the scope where matcher is open, and it is only called directly, so it never outlives the matcher.

The librariesPending flag does not need to be a parameter. The first stage has no scan result and the second always has one, so a null scan result already means that the libraries are still to come. Deriving the flag from that rules out a call that passes libraries and still marks them as pending. I keep the state and the label explicit, because a reader of Run should see at the call which state is published. The run number also stays explicit, since the comments beside these calls make clear that passing it is what ends a pass.

Take a program whose item has no entry in the scan result. Today the first stage passes null to Subject directly, and the second stage gets null because TryGetValue returns false. With RunStage, the first stage gets null because scanned is null, and the second still gets null from the failed lookup, while librariesPending is true and then false as before. For a program with two embedded libraries in the result, the first stage still passes null and the second passes that list of two.

The order inside a stage has to hold. Set comes before Log, and clock.Elapsed is read only after Set returns, so the logged time still includes whatever Set does. The first stage leaves out endedRun, which defaults to null, so it still does not end the pass; the second hands run over. The token goes into both assessments unchanged, so a cancellation during either one still leaves through the existing OperationCanceledException handler, with no report from the interrupted stage.

One comment needs care. In Restart, the note on run says that only the Set calls that end a pass pass it on. RunStage always gives Set a third argument, which is null for the program stage, so that wording would mislead. I reword it to say that the number reaches Set only when a pass ends. The remark about programs without an entry in the scan result moves to RunStage, where the lookup now lives.

A test should record the states raised during one pass and expect LibrariesPending before Ready, with Assessing still true at the first and false at the second. It should also check that the early report lists no libraries and that the final one includes those of a program with an entry. Running a real pass probably needs a database file and an initialized host, so that may call for a small fixture.

@@ -139,8 +139,8 @@
             _Cancel = new CancellationTokenSource();
             var token = _Cancel.Token;
             var apps = _Apps;
-            // This number identifies the pass; only the Set calls that end a pass pass it on, to
-            // advance _Assessed.
+            // This number identifies the pass; it reaches Set only when the pass ends, to advance
+            // _Assessed.
             var run = ++_Requested;
             var previous = _Running;
             _Running = Task.Run(async () =>
@@ -186,27 +186,33 @@
             using CveMatcher matcher = CveMatcher.Open(info.Path, new MappingResolver(ProductMappingTable.Default));
             SoftwareComponent os = SbomMatcher.OperatingSystem(system);
 
-            // Programs first, the library folders follow
-            SecurityReport first = SecurityAssessor.Assess(matcher, info,
-                programs.Select(p => Subject(p.App, p.Item, null)), os, librariesPending: true,
-                DateTimeOffset.UtcNow, token);
-            // The program-only report is published early, without run, so Assessing stays true
-            // until the libraries are done.
-            Set(SecurityScanState.LibrariesPending, first);
-            Log("programs", first, clock.Elapsed);
+            // Both stages assess the same programs and publish the report the same way. Without a
+            // scan result the report is marked as waiting for the libraries; with one, programs
+            // that have no entry in it get an empty library list through Subject.
+            void RunStage(string stage, SecurityScanState state,
+                IReadOnlyDictionary<InventoryItem, IReadOnlyList<EmbeddedComponent>>? scanned,
+                int? endedRun = null)
+            {
+                SecurityReport report = SecurityAssessor.Assess(matcher, info,
+                    programs.Select(p => Subject(p.App, p.Item,
+                        scanned != null && scanned.TryGetValue(p.Item, out IReadOnlyList<EmbeddedComponent>? list)
+                            ? list
+                            : null)),
+                    os, librariesPending: scanned == null, DateTimeOffset.UtcNow, token);
+                Set(state, report, endedRun);
+                Log(stage, report, clock.Elapsed);
+            }
+
+            // Programs first, the library folders follow. This report is published early, without
+            // run, so Assessing stays true until the libraries are done.
+            RunStage("programs", SecurityScanState.LibrariesPending, null);
 
             // Then the library files, through the scan cache
             IReadOnlyDictionary<InventoryItem, IReadOnlyList<EmbeddedComponent>> libraries =
                 _Libraries.Scan(programs.Select(p => p.Item).ToList(), item => FolderOf(item, programs),
                     system, token);
-            // Programs with no entry in the scan result get an empty library list through Subject.
-            SecurityReport second = SecurityAssessor.Assess(matcher, info,
-                programs.Select(p => Subject(p.App, p.Item,
-                    libraries.TryGetValue(p.Item, out IReadOnlyList<EmbeddedComponent>? list) ? list : null)),
-                os, librariesPending: false, DateTimeOffset.UtcNow, token);
             // Only this call and the two failure paths end a pass and can set AssessedAt.
-            Set(SecurityScanState.Ready, second, run);
-            Log("libraries", second, clock.Elapsed);
+            RunStage("libraries", SecurityScanState.Ready, libraries, run);
         }
         catch (OperationCanceledException)
         {
